The outline of a thumbnail view rounds all four corners with the one computed top-left radius, or none of them. A view at the top or bottom of a rounded block therefore can't be square on the side where it meets its neighbour, and notches show between touching views.

Let a view choose which of its corners are rounded, with the rest drawn square. Also give a view a way to make its children read as one block, where only the outer corners of the row or column are round. Views that choose nothing must keep today's outline exactly.

GetPath is the place where a view's outline takes shape. It reads BorderTopLeftRadius, doubles it to a diameter, and caps that at one less than the smaller side of the box. Then it either adds a plain rectangle, when the diameter is zero or less, or adds four arcs of the same diameter, one per corner. Nothing lies between those two results: one number decides everything, so either every corner is round or none is.

That is fine for a view standing alone, but not for views that touch. Arrange moves the position on by exactly the size of each child, so consecutive margin boxes share an edge. If both neighbours have a radius and no margin, each curves away from the shared edge and the background shows through in two small notches. Setting the radius to zero removes the notches, but it also loses the outer corners that should stay round.

One obvious route is to read a separate radius for each corner from the computed style. I don't take it. The method deliberately works from a single style value, and a style radius says how round a corner is, not whether this view sits against a neighbour. That second fact belongs to the placement of the view in the thumbnail, so I want it held on the view, next to Direction, which is also a layout matter and not a style one.

Another route is an extra GetPath overload that takes the corners as an argument. The trouble is that the outline is requested from several places: LayoutCellView asks for it with the size of its image, and LayoutView with RealWidth and RealHeight. Each would have to pass the same choice along, and one that forgot would clip to one shape and draw another. A property that GetPath consults itself keeps the signature as it is and gives every request for the outline the same answer. Border drawing probably goes through the same method, so it should follow too.

The choice is a set of corners, so a flags enum fits: ViewCorners with the four single corners, the four sides as pairs, and None and All. I write the attribute as System.Flags in full rather than importing System, because GetPath already spells out System.Math and a new import could bring unwanted names into this file. The constructor sets RoundedCorners to All, beside the existing defaults for Opacity and Direction, so views built through it start with the behaviour they have now.

For a squared corner I need something to stand in for the arc. The arc's bounding square has the corner at one of its vertices, and the arc begins at the middle of one side of that square. A straight line from that same starting point to the vertex does the job: the path joins the end of one segment to the start of the next by itself, so the following corner continues along the edge. I keep the half diameter as a float, because the cap in GetPath can make the diameter odd, and an integer half would shift the starting point slightly.

Take a 41 by 21 box with a radius of 5. The bounds are 0, 0, 40, 20 and the diameter is the smaller of 10 and 20, so 10. Today the bottom-right corner is an arc in the square at 30, 10, running from (40, 15) to (35, 20), and the bottom-left one runs from (5, 20) to (0, 15). With RoundedCorners set to Top, the two upper arcs are unchanged, the bottom right becomes a line from (40, 15) to (40, 20), and the bottom left a line from (5, 20) to (0, 20). The figure then closes up the left side to (0, 5), where the first arc starts.

With All, the same four arcs are added in the same order with the same integer squares and angles, so the path is what it is today. With None there is no reason to assemble four straight corners, so I send that case to the existing rectangle branch, which a zero radius already uses. A very small box, whose cap drops the diameter to zero or below, keeps taking that branch whatever the property says.

Choosing corners by hand for each child is tedious and easy to get wrong when the number of columns varies. So a view also gets JoinChildCorners, which works from its Direction: the first child receives the leading side, the last one the trailing side, and those between receive none. Three children across a view with All end up with Left, None and Right. A single child is both first and last, so it gets all four. With no children the loop does nothing.

I mask each child's share with the view's own RoundedCorners. If a row sits at the top of a larger block and carries only Top, its two children get TopLeft and TopRight, not the whole left and right sides. That lets a column be joined first and its rows afterwards, from the outside inwards. The method touches direct children only, and I make that order the caller's concern instead of recursing, since deeper views may not be part of the block at all.

I don't call it from Arrange. Doing so would alter the look of arranged siblings that have a radius today, and it would overwrite corners that somebody set on a child deliberately. It also does not alter margins: children with margins still have gaps between their border boxes, and each child still uses its own computed radius. The summary comments should state what the method assigns, and the one on GetPath has to say that the radius applies only to the chosen corners.

Tests should pin the default path against the four arcs point by point, since that is the promise to existing views. Beyond that, I would check that Top on the 41 by 21 box yields a path containing (40, 20) and (0, 20) but not (0, 0), that None gives the plain rectangle even with a radius, and that joining assigns the expected corners for zero, one and three children in both directions, including under a view that itself carries only Top.

@@ -5,6 +5,24 @@
 
 namespace Branorex.Business.Document.ThumbnailView.Views
 {
+	/// <summary>
+	/// The corners of a view's outline; the values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum ViewCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		Left = TopLeft | BottomLeft,
+		Top = TopLeft | TopRight,
+		Right = TopRight | BottomRight,
+		Bottom = BottomLeft | BottomRight,
+		All = Top | Bottom
+	}
+
 	/// <summary>
 	/// Base of the thumbnail views. Left, Top, Width and Height place the glyph's margin box on
 	/// the thumbnail; the Real values are its border box, inside the computed margins.
@@ -16,6 +34,7 @@
 		{
 			Opacity = 255;
 			Direction = Direction.Vertical;
+			RoundedCorners = ViewCorners.All;
 		}
 
 		public int Left { get; set; }
@@ -55,6 +74,11 @@
 		/// The way the children are laid out.
 		/// </summary>
 		public Direction Direction { get; set; }
+
+		/// <summary>
+		/// The corners of the outline that take the computed radius; the others are square.
+		/// </summary>
+		public ViewCorners RoundedCorners { get; set; }
 
 		public int BorderWidth
 		{
@@ -159,6 +183,25 @@
 		}
 
 		/// <summary>
+		/// Makes the children look like one block along Direction: of the rounded corners of this
+		/// view the first child gets the leading ones, the last the trailing ones, the others none.
+		/// </summary>
+		public void JoinChildCorners()
+		{
+			bool across = Direction == Direction.Horizontal;
+			var children = ChildGlyphs;
+			for (int i = 0; i < children.Count; i++)
+			{
+				ViewCorners corners = ViewCorners.None;
+				if (i == 0)
+					corners |= across ? ViewCorners.Left : ViewCorners.Top;
+				if (i == children.Count - 1)
+					corners |= across ? ViewCorners.Right : ViewCorners.Bottom;
+				((GlyphView)children[i]).RoundedCorners = corners & RoundedCorners;
+			}
+		}
+
+		/// <summary>
 		/// Draws the children; views with a look of their own override this.
 		/// </summary>
 		public virtual void DrawThumbnail(System.Drawing.Graphics graphics, Size size)
@@ -170,26 +213,47 @@
 		}
 
 		/// <summary>
-		/// The outline of a width x height box with the computed top-left corner radius.
+		/// The outline of a width x height box. The corners in RoundedCorners all take the computed
+		/// top-left corner radius, the others are square.
 		/// </summary>
 		public GraphicsPath GetPath(int width, int height)
 		{
 			var path = new GraphicsPath();
 			int diameter = System.Math.Min(ComputedStyle.GetInt(GlyphStyleProperty.BorderTopLeftRadius) * 2, System.Math.Min(width, height) - 1);
 			var bounds = new Rectangle(0, 0, width - 1, height - 1);
-			if (diameter <= 0)
+			if (diameter <= 0 || RoundedCorners == ViewCorners.None)
 			{
 				path.AddRectangle(bounds);
 				return path;
 			}
-			path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
-			path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
-			path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
-			path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+			AddCorner(path, ViewCorners.TopLeft, bounds.Left, bounds.Top, diameter, 180);
+			AddCorner(path, ViewCorners.TopRight, bounds.Right - diameter, bounds.Top, diameter, 270);
+			AddCorner(path, ViewCorners.BottomRight, bounds.Right - diameter, bounds.Bottom - diameter, diameter, 0);
+			AddCorner(path, ViewCorners.BottomLeft, bounds.Left, bounds.Bottom - diameter, diameter, 90);
 			path.CloseFigure();
 			return path;
 		}
 
+		/// <summary>
+		/// Adds a single corner, clockwise, inside the square at left, top: the arc when the corner
+		/// is rounded, otherwise a line from where the arc would start to the corner itself.
+		/// </summary>
+		private void AddCorner(GraphicsPath path, ViewCorners corner, int left, int top, int diameter, int startAngle)
+		{
+			if ((RoundedCorners & corner) != ViewCorners.None)
+			{
+				path.AddArc(left, top, diameter, diameter, startAngle, 90);
+				return;
+			}
+			float radius = diameter / 2f;
+			int x = (corner & ViewCorners.Left) != ViewCorners.None ? left : left + diameter;
+			int y = (corner & ViewCorners.Top) != ViewCorners.None ? top : top + diameter;
+			if (corner == ViewCorners.TopLeft || corner == ViewCorners.BottomRight)
+				path.AddLine(x, top + radius, x, y);
+			else
+				path.AddLine(left + radius, y, x, y);
+		}
+
 		public void DrawBorder(System.Drawing.Graphics graphics, int width, int height)
 		{
 			DrawBorder(graphics, width, height, ComputedStyle.GetPropertyValue(GlyphStyleProperty.BorderTopColor).GetColorValue());
